When redefinitions are built from the bindings held in the product's modifier editor, any binding or child binding that has no counterpart in the modifier schema is silently left out. The caller gets a list of redefinitions and cannot tell that part of what was passed in has been lost, so the user cannot be warned before saving.

Let callers that ask for it also receive the bindings that found no match in the schema, at both the top and the child level. Existing calls must keep compiling and must return the same redefinitions as today.

The public instance method renders the schema into its own list of bindings and passes that, with the bindings from the editor, to the private comparison. The comment above the return says it outright: bindings with no counterpart in the schema are dropped. That is right for the result, since a redefinition only makes sense relative to a schema binding. What is missing is any sign that it happened, because the return value is a plain list of redefinitions and nothing else.

The loss happens in three spots of the private comparison. At the top level, a binding whose lookup returns null falls past the if block and the loop moves on. At the child level, the condition joins originalChild != null with the difference check, so an unknown child gets the same treatment as an unchanged one. Finally, when the edited binding has children but the schema binding has a null ChildModifiers, the whole child block is skipped and all of those children go at once.

Take a schema with one binding A, maximum 3, and an editor list with A at maximum 5 and an extra binding B. Today the caller gets one redefinition for A and no trace of B. With the new overload it gets the same single redefinition plus a list containing B. Now take a group G whose schema children are only X, while the editor holds X and Y, with G and X unchanged. Today the result is an empty list, which looks exactly like nothing being edited. Afterwards the redefinitions are still empty, but Y is reported.

I want the report to come out of the same pass that builds the redefinitions. A separate method that only looks for unmatched bindings would have to render the schema again and repeat the lookups at both levels, and the two walks could drift apart. The comparison already knows the answer at the moment it discards a binding, so collecting it there costs one Add and cannot disagree with the result.

For handing it back I prefer an out parameter on additional overloads. Keeping the list on the builder as a property would not help the static entry point, which creates a builder, calls it and throws it away. It would also leave state from one call lying around for the next. Changing the return type to some result object is out, because the product editor and the nomenclature helper both use the static two-argument form and expect the list of redefinitions. With overloads they stay on the signature they have, and the old instance method simply forwards and ignores the extra list.

Overload resolution needs a little care, since the private comparison shares the name CreateRedefinitions with the public methods. A public instance overload taking a second plain collection would sit very close to the private one taking a collection and a sequence, and a call with two lists could become ambiguous. The out modifier keeps the public form distinct at every call site, and the private method moves to three arguments, where its first parameter is a collection and not a ModifierSchema. I declare the out variable before the call, in the older C# manner, to avoid requiring a newer compiler.

The granularity of the report matters. If a top-level binding is unknown, I add only that binding and not its children as well: they are reachable through its ChildModifiers, and listing them too would count one loss several times. If the parent is known and a child is not, I add the child itself. When the schema binding has no child collection at all, each edited child is added, which an else-if beside the existing child block covers. An empty child collection adds nothing there, as it should.

Splitting the child condition must not alter the redefinitions. A null originalChild goes to the new branch, and a found one still has to pass DiffersFromSchemaBinding before it is added to childBindings. An unmatched child therefore does not land in childBindings and does not cause its parent to be recorded, exactly as now. The out list is always created before the comparison runs, so a caller gets an empty list and not null when everything matches.

Whether the editor should show a warning, and with what wording, is a decision for the calling side and probably a later step. Here I only make the information available. The comment about dropped bindings also needs rewording, since they would no longer disappear without trace.

Tests should pin the A and B case, checking both the single redefinition and the reported B, and the G case, with empty redefinitions and Y reported. Two more are worth having: a schema binding with null ChildModifiers against an edited one with two children, which should report both, and an unknown parent with children, which should report the parent alone. A last one should compare the old and new overloads on the same input and expect equal redefinitions.

@@ -33,6 +33,18 @@
 		/// <returns>Переопределения привязок схемы.</returns>
 		public List<ChoiceBindingRedefinition> CreateRedefinitions(IEnumerable<ChoiceBinding> choiceBindings)
 		{
+			List<ChoiceBinding> unmatchedBindings;
+			return CreateRedefinitions(choiceBindings, out unmatchedBindings);
+		}
+
+		/// <summary>
+		/// Создает переопределения привязок схемы и дополнительно возвращает привязки, которым в схеме ничего не соответствует.
+		/// </summary>
+		/// <param name="choiceBindings">Данные из контрола редактирования модификаторов.</param>
+		/// <param name="unmatchedBindings">Привязки (в том числе дочерние), не найденные в схеме и не попавшие в результат. Если не найден родитель, возвращается только он сам.</param>
+		/// <returns>Переопределения привязок схемы.</returns>
+		public List<ChoiceBindingRedefinition> CreateRedefinitions(IEnumerable<ChoiceBinding> choiceBindings, out List<ChoiceBinding> unmatchedBindings)
+		{
 			// The schema is rendered through the same list the product editor uses, so both
 			// binding sets are normalised the same way before comparison; comparing raw schema
 			// modifiers would report spurious differences.
@@ -42,9 +54,11 @@
 				);
 			var schemaChoiceBindings = schemaModifiersList.GetChoiceBindings(); //и из него вытащим список привязок
 
-			// Bindings from the control that have no counterpart in the schema are dropped, so the
-			// result only ever describes changes to schema bindings.
-			return CreateRedefinitions(schemaChoiceBindings, choiceBindings); //по схеме и по привязкам контрола получим переопределения схемы
+			// Bindings from the control that have no counterpart in the schema never get into the
+			// result, which only ever describes changes to schema bindings. They are collected
+			// separately, so that the caller can find out what was left out.
+			unmatchedBindings = new List<ChoiceBinding>();
+			return CreateRedefinitions(schemaChoiceBindings, choiceBindings, unmatchedBindings); //по схеме и по привязкам контрола получим переопределения схемы
 		}
 
 		/// <summary>
@@ -56,6 +70,18 @@
 		public static List<ChoiceBindingRedefinition> CreateRedefinitions(ModifierSchema modifierSchema, IEnumerable<ChoiceBinding> choiceBindings)
 		{
 			return new ModifierSchemaRedefinitionsBuilder(modifierSchema).CreateRedefinitions(choiceBindings);
+		}
+
+		/// <summary>
+		/// Создает переопределения привязок схемы и дополнительно возвращает привязки, которым в схеме ничего не соответствует.
+		/// </summary>
+		/// <param name="modifierSchema">Схема модификаторов.</param>
+		/// <param name="choiceBindings">Привязки.</param>
+		/// <param name="unmatchedBindings">Привязки (в том числе дочерние), не найденные в схеме и не попавшие в результат.</param>
+		/// <returns>Переопределения привязок схемы.</returns>
+		public static List<ChoiceBindingRedefinition> CreateRedefinitions(ModifierSchema modifierSchema, IEnumerable<ChoiceBinding> choiceBindings, out List<ChoiceBinding> unmatchedBindings)
+		{
+			return new ModifierSchemaRedefinitionsBuilder(modifierSchema).CreateRedefinitions(choiceBindings, out unmatchedBindings);
 		}
 
 		/// <summary>
@@ -98,7 +124,7 @@
 
 		//--------------------------------------------------------------------------
 
-		private List<ChoiceBindingRedefinition> CreateRedefinitions(ICollection<ChoiceBinding> originalBindings, IEnumerable<ChoiceBinding> choiceBindings)
+		private List<ChoiceBindingRedefinition> CreateRedefinitions(ICollection<ChoiceBinding> originalBindings, IEnumerable<ChoiceBinding> choiceBindings, List<ChoiceBinding> unmatchedBindings)
 		{
 			var redefinitions = new List<ChoiceBindingRedefinition>(originalBindings.Count);
 
@@ -118,11 +144,21 @@
 						foreach (var child in choiceBinding.ChildModifiers)
 						{
 							var originalChild = child.GetSameBinding(originalBinding.ChildModifiers);
-							if (originalChild != null && DiffersFromSchemaBinding(child, originalChild))
+							if (originalChild == null)
+							{
+								unmatchedBindings.Add(child);
+							}
+							else if (DiffersFromSchemaBinding(child, originalChild))
 							{
 								childBindings.Add(CreateRedefinition(originalChild, child));
 							}
 						}
+					}
+					else if (choiceBinding.ChildModifiers != null)
+					{
+						// The schema binding has no children at all, so none of the edited
+						// children can have a counterpart.
+						unmatchedBindings.AddRange(choiceBinding.ChildModifiers);
 					}
 
 					// A parent is recorded when either it differs itself or any child differs, so
@@ -138,6 +174,11 @@
 						redefinitions.Add(redefinition);
 					}
 				}
+				else
+				{
+					// Only the parent is reported; its children are reachable through it.
+					unmatchedBindings.Add(choiceBinding);
+				}
 			}
 			return redefinitions;
 		}
